A hit from outside flashes the damage effect, but health lost to empty hunger, thirst or oxygen drains away with no sign except the falling bar. A drowning player can lose full health in 15 seconds and never be told. While any of these drains is running, show the same damage effect, repeating at a calm pace for hunger and thirst and clearly faster when oxygen is gone. It must not fire every frame, must not double up right after a hit, and must not play in the update where the player dies. The amount of health lost stays as it is.

The update method already knows when health is draining. It declares `damagePlayerShouldBeDisplayed`, sets out the rates for empty hunger, empty thirst and missing oxygen, and then applies them. Despite its name, the flag displays nothing: the nearby comment on regeneration says only that healing needs a frame with no drain. The damage effect itself is requested in `MakeDamage`, next to the camera shake and the hurt sound, so only a hit triggers it.

The gap matters most for oxygen. According to the comment, that drain takes 400 % of max health per minute, which empties a full bar in 15 seconds. Hunger at 10 % and thirst at 5 % are slow enough to miss for a long while. In all three cases the player has to notice the bar moving, although the game already has an effect that means "you are being hurt".

The simplest idea is to send the drains through `MakeDamage`, but that also shakes the camera and plays the hurt sound, and it would do so on every update. Calling the effect directly wherever the flag is set would restart it every frame. What I want is the visual effect alone, rate limited, driven by the flag that already exists. That leaves the health arithmetic alone and gives the flag the meaning its name promises.

For the limit I keep one running time, `_timeSinceDamageEffect`, which grows on every update whether or not health is draining. The effect shows when a drain is active and that time has reached the interval: 5 seconds normally, 1.5 seconds when `O2Level.CurrentValue` is at or below zero. The alternative is a countdown that resets whenever the drain stops, but a player bobbing at the surface with no air would then trigger a fresh effect on each dip. With elapsed time, a short gap in the drain does not cancel the wait, while a drain that starts after a quiet stretch shows its first effect at once.

Take a player whose last effect was 40 seconds ago when hunger reaches zero. Today health falls and no effect appears, in that update or any later one. With the timer, 40 is past 5, so the effect shows in that same update and the time returns to zero; with steps of 0.5 seconds it shows again on the tenth step after that. If oxygen then runs out 2 seconds after an effect, the limit becomes 1.5, so the next one comes immediately and drowning quickly feels more urgent than hunger.

Hits and drains have to share the timer. If a starving player is struck 4.9 seconds after the last drain effect, a separate timer would fire a second effect a moment later. So `MakeDamage` goes through a small private `ShowDamageEffect` that resets the time and then makes the same call to `PlayerUiController`. The hit still shows its effect immediately, and the shake, the sound and the damage applied are the same as before.

The check belongs after the death branch and before regeneration. When health is at or below zero the method calls `ProcessDeath` and returns, so the final update plays no drain effect on top of whatever death puts on screen. Regeneration does not depend on the timer. The running time starts at zero, so a player who begins a session already starving waits up to 5 seconds for the first effect, which seems acceptable and avoids a flash as the level opens. The summary on the update method describes the order of its steps, so it has to mention the new one.

A test should count calls to the effect with fixed time steps: none while nothing drains, one at the start of a drain after a quiet stretch, then one per interval, with the shorter interval once oxygen is at zero. It should also pin that a hit restarts the wait and that the update ending in death adds no effect. `PlayerUiController` is probably awkward to replace in isolation, so that may need a light scene or a manual check of drowning and starving in play.

@@ -23,6 +23,15 @@
     {
         private GameManager _gameManager;
         private PlayerViewController _player;
+
+        // Seconds between damage effects while an empty stat drains health. Missing oxygen kills
+        // much faster than hunger or thirst, so its effect repeats more often.
+        private const float DrainEffectInterval = 5f;
+        private const float SuffocationEffectInterval = 1.5f;
+
+        // Counts on every stats update and restarts with each damage effect, from a hit or a drain.
+        private float _timeSinceDamageEffect;
+
         public PlayerSkillsController Skills;
         public PlayerRatingsRuntimeController Ratings;
 
@@ -104,8 +113,36 @@
         }
 
         /// <summary>
+        /// Shows the damage effect and restarts the wait for the next drain effect, so that a hit
+        /// and a drain do not show it twice in a row.
+        /// </summary>
+        private void ShowDamageEffect()
+        {
+            _timeSinceDamageEffect = 0f;
+            _player.PlayerUiController.ShowDamageEffect();
+        }
+
+        /// <summary>
+        /// Repeats the damage effect while health is draining. Time is counted without a drain too,
+        /// so a new drain shows at once, but one that stops and starts again keeps to the interval.
+        /// </summary>
+        private void UpdateDrainEffect(float deltaTime, bool isDraining)
+        {
+            _timeSinceDamageEffect += deltaTime;
+            if (!isDraining)
+                return;
+
+            float interval = DrainEffectInterval;
+            if (O2Level.CurrentValue <= 0)
+                interval = SuffocationEffectInterval;
+
+            if (_timeSinceDamageEffect >= interval)
+                ShowDamageEffect();
+        }
+
+        /// <summary>
         /// Order matters: the timed ticks and oxygen run first, then the drains, then the death
-        /// check, and regeneration runs last only if the player survived.
+        /// check. The drain effect and then regeneration follow only if the player survived.
         /// </summary>
         public void UpdateMainPlayerStats(float deltaTime)
         {
@@ -135,7 +172,8 @@
             bool damagePlayerShouldBeDisplayed = false;
             
             // Health drain per minute, as a share of max health: empty hunger takes 10 %, empty
-            // thirst 5 %, and no oxygen 400 %, which empties full health in 15 s.
+            // thirst 5 %, and no oxygen 400 %, which empties full health in 15 s. Any drain sets
+            // the flag, which repeats the damage effect and holds back regeneration below.
             if (Hunger.CurrentValue <= 0)
             {
                 Stats["Health"].UpdateStat(-(deltaTime * Health.MaxValue * 0.1f / 60));
@@ -159,6 +197,8 @@
                 ProcessDeath();
                 return;
             }
+
+            UpdateDrainEffect(deltaTime, damagePlayerShouldBeDisplayed);
 
             // Regeneration runs only in a frame with no drain, while health is under 50 and the
             // player is alive, and only up to a skill-based cap. For example, Strength and Medical
@@ -235,7 +275,7 @@
             {
                 _player.PlayerCameraFxController.CameraShaking.Shake();
                 _gameManager.SoundManager.PlayGameFx("player_hurt", forcePlayFromBeginning:false);
-                _player.PlayerUiController.ShowDamageEffect();
+                ShowDamageEffect();
                 Stats["Health"].UpdateStat(-damage);
             }
 
